The reward table can only be read from a rewardkey to its items. Nothing answers the opposite question: which rewardkeys give out a certain item to a player of a given gender? A screen that wants to say where an item comes from has to walk every group itself and pick the right gender column.

Please let the model answer this directly. Each matching rewardkey should appear once, in load order. An item that no reward names should give an empty result. Rows whose item text is not an integer must not disturb loading. Existing lookups must stay as they are.

The model is built around one direction of travel. AllInformationHanlder walks the loaded rows, takes each row's rewardkey and groups the rows under it in rewardSimple. GetItemCodeByID then takes a rewardkey and a gender and hands back item code and count pairs. That suits a caller who already holds a key, as the ladder bonus code does when it asks for the player's own gender and keeps the resulting list. It does not help anyone who starts from an item.

The information is there, since rewardSimple is public and holds every row. But a caller going from item to key has to visit all the groups, know that the item sits in item_m or item_f depending on gender, turn that text into a number, and remember not to report a group twice. That is knowledge about the table's layout, and it belongs in this class and not in a screen.

I could answer the question by scanning rewardSimple on every request. That needs no extra state, but it repeats the text conversion for the whole table each time, and a list of items on screen would trigger one full scan per entry. The handler already visits every row once, so recording the reverse relation there is cheap, and each later question becomes a dictionary lookup. It also leaves the rule unchanged that the handler must have run before anything is asked. The opening comment states that rule, and it has to mention the second kind of lookup as well.

The relation has to be kept separately for the two genders, because one row can name different items in item_m and item_f. A single map would claim that a male player can get an item that only the female column offers. I therefore keep two private maps from item code to a list of rewardkeys, and choose between them when the question is asked: Gender.Male reads the male map and every other value reads the female one.

Take three rows as an example. The first has rewardkey 5, item_m "1001" and item_f "2001"; the second has rewardkey 5, item_m "1001" and item_f "2002"; the third has rewardkey 7, item_m "1001" and an empty item_f. At present the walk leaves rewardSimple with two rows under 5 and one under 7, and nothing that starts from 1001. With the new maps, asking for 1001 as Gender.Male gives 5 and then 7, while asking for 2001 gives 5 for a female player and an empty list for a male one.

That example also shows why the key needs a check before it is stored. The first two rows both lead from 1001 to 5, and the answer should name 5 once. Rows of one group need not be neighbours in the table, so comparing with the last stored key would not be enough; I check the whole list for that item. Those lists are probably short, so a linear search at load time is acceptable, and a plain list keeps the load order without further work.

The empty item_f in the third row is the delicate case. Converting text during the walk introduces a way for loading to fail that the grouping does not have, and one blank cell must not stop the whole table from loading. I use int.TryParse and leave such a cell out of the map for its gender, since it names no item. The row itself is still grouped in rewardSimple exactly as before, so GetItemCodeByID works from the same data. Text such as "0" is an integer and is recorded like any other code; I see no ground here for treating it as special.

For an item that no reward names I return an empty list. A missing rewardkey is a mistake in whoever supplied the key, but most items in a game are probably not rewards at all, so finding none is an ordinary answer and should not throw. When there is a match I return a copy of the stored list. Otherwise a caller that sorts or trims its result would silently change what the next caller receives.

A test should load rows like the three above and pin the answers for 1001 and 2001 under both genders, including the order 5 then 7 and the single appearance of 5. It should also check that the blank cell neither breaks loading nor adds an entry, that an unknown code gives an empty list, and that clearing a returned list leaves the next answer whole. Finally it should confirm that rewardSimple still holds two rows under 5 and one under 7.

@@ -1,8 +1,9 @@
 /*
  * Groups reward rows by their rewardkey and turns one group into item code and count pairs for a
  * given gender. AllInformationHanlder walks the loaded rows and appends each to rewardSimple under
- * its rewardkey, creating the list on first sight. GetItemCodeByID then reads that map, so the
- * handler must have run before any lookup.
+ * its rewardkey, creating the list on first sight. The same walk records, for each gender, which
+ * rewardkeys name an item code. GetItemCodeByID reads the groups and GetRewardKeysByItemCode the
+ * recorded keys, so the handler must have run before any lookup.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
 
     public Dictionary<int, List<RewardSimpleCSVNode>> rewardSimple = new Dictionary<int, List<RewardSimpleCSVNode>>();
 
+    // Item code to the rewardkeys whose rows name it in the item_m column.
+    private Dictionary<int, List<int>> maleRewardKeys = new Dictionary<int, List<int>>();
+
+    // Item code to the rewardkeys whose rows name it in the item_f column.
+    private Dictionary<int, List<int>> femaleRewardKeys = new Dictionary<int, List<int>>();
+
     protected override int indexerFieldID
     {
         get
@@ -34,6 +41,9 @@
         for (int i = 1; i <= this._informations.Count; i++)
         {
             int num = this._informations[i].rewardkey;
+            // Kept per column, because one row can name a different item for each gender.
+            this.AddRewardKey(this.maleRewardKeys, this._informations[i].item_m, num);
+            this.AddRewardKey(this.femaleRewardKeys, this._informations[i].item_f, num);
             // Rows sharing a rewardkey, e.g. two rows with key 5, end up in one list in loop
             // order.
             if (this.rewardSimple.ContainsKey(num))
@@ -46,6 +56,28 @@
                 list.Add(this._informations[i]);
                 this.rewardSimple.Add(num, list);
             }
+        }
+    }
+
+    // Records that rewardKey gives out the item named by itemText. Text that is not an integer names
+    // no item and is left out, so that a blank cell cannot stop the table from loading.
+    private void AddRewardKey(Dictionary<int, List<int>> index, string itemText, int rewardKey)
+    {
+        int itemCode;
+        if (!int.TryParse(itemText, out itemCode))
+        {
+            return;
+        }
+        List<int> keys;
+        if (!index.TryGetValue(itemCode, out keys))
+        {
+            keys = new List<int>();
+            index.Add(itemCode, keys);
+        }
+        // Several rows of one group can name the same item; the key is kept once.
+        if (!keys.Contains(rewardKey))
+        {
+            keys.Add(rewardKey);
         }
     }
 
@@ -76,4 +108,19 @@
         }
         return list;
     }
+
+    // Lists, in load order, the rewardkeys that give out itemCode to the given gender; the list is
+    // empty when no reward names the item.
+    public List<int> GetRewardKeysByItemCode(int itemCode, Gender sex)
+    {
+        // Any value other than Male takes the female column.
+        Dictionary<int, List<int>> index = (sex == Gender.Male) ? this.maleRewardKeys : this.femaleRewardKeys;
+        List<int> keys;
+        if (!index.TryGetValue(itemCode, out keys))
+        {
+            return new List<int>();
+        }
+        // A copy, so that a caller changing its result does not change later answers.
+        return new List<int>(keys);
+    }
 }
